The server limits only the total number of connections. As long as that total is below the cap and the address passes the client lists, one remote address can keep opening connections until it holds every slot, and other clients are refused. Operators need a `MaxConnectionsPerClient` option, readable and settable like `MaxConnections`, that refuses a socket when its address already holds that many connections. Zero, the default, or less means no limit. The connection-request handler must still have the last word, a closed connection must free its place, and lowering the limit must not drop open connections.

When a socket arrives, `AcceptSocketAsync` starts its verdict with `connections.Count < maxConnections` and then applies the blocked and allowed client lists. The first test looks only at the size of the whole table. The two list checks do look at the address, but they answer whether a client may connect at all, not how much of the table it already uses. Nothing on this path relates the incoming address to the connections that address has open.

The consequence follows from the default cap of 100000. If one address holds 99999 connections and opens another, the comparison is 99999 < 100000, the lists give the same answer they gave before, and the socket is admitted. The table is now full, so the next socket from any other address fails the first test. Lowering the overall cap only makes this happen sooner, and blocking the address shuts out a client that may be perfectly welcome in moderation.

What is missing is a count per remote address. The `connections` dictionary maps ids to `ProxyTunnel` objects, and the address is read from the socket only for the admission checks and the request event, then dropped. I could probably ask each connection object for its peer, but I would have to check which member gives it, and whether it still answers once the socket is gone. It is safer for the server to remember the address text it has already read.

I therefore keep a second dictionary, `clientAddresses`, from connection id to remote address. The tempting alternative is a dictionary from address to a running number, which makes the check a single lookup. However, it needs an exact increment and decrement on every path, and one close handled twice would leave the number wrong for good. With a map keyed by id, removing the same id a second time does nothing, so the count cannot drift that way.

The price is a scan. `CountClientConnections` walks the recorded addresses and counts the equal ones, so its cost grows with the number of open connections. I accept that because `IsClientAtLimit` tests `limit > 0` first, so a server that leaves the option at zero never scans. For a server that uses it, comparing strings in memory is modest work next to the DNS lookups that the client lists may trigger for the same socket.

In the verdict, I place the new test after the overall cap and ahead of the two lists. Each step short-circuits, so a client that has used up its share is turned away without any name being resolved on its behalf. The address is now read once into a local and used for the limit, the lists, the request event and the later recording. That matters for consistency: the text that is counted is the same text that the handler saw.

The request handler keeps its power over the verdict. It receives the one-element array after all the built-in checks and may turn a refusal into an acceptance, as it can today for the overall cap and the lists. I do not repeat the limit after the event, because that would take the decision away from the owner. A connection admitted this way is recorded like any other, so it counts when the next socket from that address arrives.

Take a limit of 2 and an address that already holds two connections, with plenty of room overall and no list entry against it. Under the present lines a third socket gets true from the total test and true from the lists, and it is registered unless the handler objects. Under the new lines the count is 2, 2 >= 2 holds, and the handler is offered false. With one connection open, 1 >= 2 is false and the socket goes on to the lists. With the option at 0, the limit test never refuses anyone.

Recording happens just before the connection goes into the table, and both precede the start of the worker thread. Had I recorded the address afterwards, a shutdown running at that moment could remove the connection first and leave its address behind, still occupying a place. With the address in first, any code that finds the connection in the table and drops it also finds the address to drop.

Removal has two paths. `RemoveConnectionAsync` takes the entry out when the status is nonzero, and `CloseAsync` does so under `SyncRoot` after the disconnect event. Both now go through `ForgetConnection`, which removes the connection and its address together, so neither path can free one without the other. In `CloseAsync` the position matters: the following `TryTake` reuses `connectionId` as its out variable, so the address has to go before that call, while the id is still the right one. `SslConnection` reaches both methods with its `ConnectionId`, and their signatures stay as they are.

The place is freed only when the entry leaves the table, which is after the handler for the event has finished. A client that reconnects while its old connection is still being reported may therefore meet the old count. I think that is right, since the table still holds the old entry and the overall cap counts it in the same way.

Restoring defaults swaps in an empty `connections` dictionary, so the recorded addresses have to be swapped alongside it. If they were kept, ids that no longer have an entry would go on counting, and both removal paths skip an id that the table does not contain, so nothing would ever clear them. The limit itself goes back to zero there too, next to the other settings that this code resets. An operator who sets it has to do so after the defaults are restored.

The option is handled beside `MaxConnections` and works on the field directly. Changing it affects only later sockets: an address with five open connections keeps all five when the limit drops to 2, and is refused until it is down to one. Addresses are compared as exact text, so many users behind one shared address count as a single client, which is a good reason for the limit to be off by default. If two sockets were accepted at the same moment, both could pass before either is recorded, but the overall cap already has that looseness, and I leave both alike.

A test should pin down the boundary with a limit of 2: the second socket from an address is admitted, the third is offered to the handler as refused, and a socket from a different address still gets in. It should then close one connection and see the next socket pass, once through `CloseAsync` and once through `RemoveConnectionAsync` with a nonzero status. Two further cases are worth having: a handler that overrides the refusal, whose extra connection must then be counted, and a query on a fresh server, which must return "0" and leave admission exactly as it is now.

@@ -1,8 +1,9 @@
 /*
  * Runs a TCP listener whose accepted sockets each become a per-connection object, stored in a
  * concurrent dictionary under a generated id string and served on its own background thread. An
- * incoming socket is admitted only while the connection count is below the cap and the address
- * passes the blocked and allowed client lists, and the owner's event handler may still change that
+ * incoming socket is admitted only while the connection count is below the cap, its address holds
+ * fewer connections than the per-client cap (if one is set), and that address passes the blocked
+ * and allowed client lists. The owner's event handler may still change that
  * verdict. Each new connection receives a copy of the server's settings before it is registered.
  * Per-connection operations look the connection up by id and forward to it, while events raised
  * for connections are passed on to the owner's handlers. DisconnectAllAsync stops listening,
@@ -85,6 +86,19 @@
 		protected internal int maxConnections = 100000;
 
 		/// <summary>
+		/// Read and set through the "MaxConnectionsPerClient" option. A socket is refused once its
+		/// remote address already holds this many connections. Zero or less means no such cap.
+		/// </summary>
+		private int maxConnectionsPerClient;
+
+		/// <summary>
+		/// Maps connection id strings to the remote address each connection was accepted from. An
+		/// entry lives as long as the one in connections, so the number of values equal to an
+		/// address is the number of connections that address holds.
+		/// </summary>
+		private ConcurrentDictionary<object, string> clientAddresses = new ConcurrentDictionary<object, string>();
+
+		/// <summary>
 		/// Given to every connection built by CreateConnection through SetCertValidator.
 		/// InitializeDefaults replaces it with a fresh instance.
 		/// </summary>
@@ -186,6 +200,8 @@
 			connections = new ConcurrentDictionary<object, object>();
 			pendingRemovals = new ConcurrentBag<object>();
 			certificate = LicenseChecker.Empty;
+			clientAddresses = new ConcurrentDictionary<object, string>();
+			maxConnectionsPerClient = 0;
 			localOnly = false;
 			logLevel = 0;
 			defaultConnectionTimeout = 0;
@@ -430,6 +446,17 @@
 				SetMaxConnections(entry.GetInt());
 				return "";
 			}
+			if (entry.KeyEquals("MaxConnectionsPerClient"))
+			{
+				if (entry.IsFlag())
+				{
+					return maxConnectionsPerClient.ToString() ?? "";
+				}
+				// Applies to sockets accepted from now on. Connections already above the new cap
+				// stay open.
+				maxConnectionsPerClient = entry.GetInt();
+				return "";
+			}
 			if (entry.KeyEquals("MaxLineLength") || entry.KeyEquals("DefaultMaxLineLength"))
 			{
 				if (entry.IsFlag())
@@ -721,17 +748,19 @@
 
 		/// <summary>
 		/// The verdict is held in a one-element array so the connection-request handler can
-		/// overwrite it. The cap is checked first and short-circuits, so the client lists,
-		/// including any DNS lookups, are checked only while there is room. A handler may still set
-		/// the verdict to true after the filters rejected the socket.
+		/// overwrite it. The cap on all connections is checked first, then the cap per client. Each
+		/// check short-circuits, so the client lists, including any DNS lookups, are checked only
+		/// while there is room under both caps. A handler may still set the verdict to true after
+		/// the checks rejected the socket, and that connection then counts for its client as well.
 		/// </summary>
 		protected internal override async Task<bool> AcceptSocketAsync(Socket socket)
 		{
 			ConnectionWorker worker = new ConnectionWorker();
 			worker.server = this;
+			string clientAddress = NetworkHelpers.GetRemoteAddressString(socket);
 			bool[] accept = new bool[] { connections.Count < maxConnections };
-			accept[0] = accept[0] && !IsClientBlocked(NetworkHelpers.GetRemoteAddressString(socket)) && IsClientAllowed(NetworkHelpers.GetRemoteAddressString(socket));
-			await RequestConnectionAsync(NetworkHelpers.GetRemoteAddressString(socket), NetworkHelpers.GetRemotePort(socket), accept).ConfigureAwait(false);
+			accept[0] = accept[0] && !IsClientAtLimit(clientAddress) && !IsClientBlocked(clientAddress) && IsClientAllowed(clientAddress);
+			await RequestConnectionAsync(clientAddress, NetworkHelpers.GetRemotePort(socket), accept).ConfigureAwait(false);
 			if (!accept[0])
 			{
 				return accept[0];
@@ -791,9 +820,38 @@
 			worker.connection.SetSslProvider(GetSslProvider());
 			// The connection is registered before its thread starts, so lookups by id made from
 			// the worker or from event handlers can find it.
+			// The address goes in first, so whoever removes the connection also finds its address.
+			clientAddresses[connectionId] = clientAddress;
 			NetworkHelpers.DictionarySet<object, object>(connections, connectionId, worker.connection);
 			FlowSuppression.StartThread(new Thread(new ThreadStart(worker.Run)));
 			return accept[0];
+		}
+
+		/// <summary>
+		/// With a cap of 2, an address that holds 1 connection is below its limit and one that
+		/// holds 2 is at it. Without a cap the connections are not counted at all.
+		/// </summary>
+		private bool IsClientAtLimit(string address)
+		{
+			int limit = maxConnectionsPerClient;
+			return limit > 0 && CountClientConnections(address) >= limit;
+		}
+
+		/// <summary>
+		/// Compares the recorded addresses as exact text, so clients that share one address are
+		/// counted together.
+		/// </summary>
+		private int CountClientConnections(string address)
+		{
+			int count = 0;
+			foreach (string clientAddress in clientAddresses.Values)
+			{
+				if (string.Equals(clientAddress, address))
+				{
+					count++;
+				}
+			}
+			return count;
 		}
 
 		/// <summary>
@@ -994,9 +1052,20 @@
 			await NotifyConnectedAsync((string)connectionId, statusCode, description).ConfigureAwait(false);
 			if (statusCode != 0 && connections.ContainsKey(connectionId))
 			{
-				object removed;
-				connections.TryRemove(connectionId, out removed);
-			}
+				ForgetConnection(connectionId);
+			}
+		}
+
+		/// <summary>
+		/// Drops a connection together with the address recorded for it, which frees the place it
+		/// took under its client's cap. An id that has no entry is ignored.
+		/// </summary>
+		private void ForgetConnection(object connectionId)
+		{
+			object removed;
+			connections.TryRemove(connectionId, out removed);
+			string removedAddress;
+			clientAddresses.TryRemove(connectionId, out removedAddress);
 		}
 
 		protected internal virtual async Task NotifyConnectedAsync(string connectionId, int statusCode, string description)
@@ -1032,8 +1101,7 @@
 			await NotifyDisconnectedAsync((string)connectionId, statusCode, description).ConfigureAwait(false);
 			lock (SyncRoot)
 			{
-				object removed;
-				connections.TryRemove(connectionId, out removed);
+				ForgetConnection(connectionId);
 				// Takes one entry from the bag, keeping its count in step with
 				// DisconnectAllAsync's comparison. The call reuses connectionId as its out
 				// variable.
